Camera links are rejected when the user's password (or user id) contains a comma. The decrypted id and password are each expected to read as the value, a comma, then the link's timestamp. Today they are cut at every comma, so a comma inside the password is taken as the separator. The user gets "Invalid Time information" even though the link is fresh and the credentials are right.

Only the final comma should separate the value from the timestamp, so any password or id works. Everything else should behave as it does now, including the error for text with no comma at all.

Right now the decrypted id and password go through `Split(',')`. The code takes element 0 as the value and element 1 as the timestamp, and the condition compares `decId[1]` and `decPw[1]` with the decrypted `Time`. That is only correct when the value has no comma of its own. Passwords are free text, so a comma is an ordinary character for users to choose.

Take a decrypted password of `p,w,20240101120000` with a decrypted time of `20240101120000`. Today `decPw[0]` is `p` and `decPw[1]` is `w`. The equality test fails and the user is sent to "Invalid Time information". That message is misleading, and even a correct check would have passed `p` to the login instead of `p,w`. With the new split the password is `p,w` and its timestamp is `20240101120000`. It matches, the time window check runs as before, and the full password reaches `Login` or `XLogin`. The same holds for an id with a comma in it.

The fix is to split at the last comma rather than at every comma. The timestamp is produced by the link generator in the fixed `yyyyMMddHHmmss` form, so it never contains a comma. Anything before the final comma is the user's own text.

I considered `Split(',', 2)`, which caps the number of parts. It splits at the first comma, though, so it would still break passwords with commas. Cutting at `LastIndexOf(',')` is the only split that matches how the string is built.

I want the split in one small private static helper that both the id and the password go through, so the two cannot drift apart. It returns the value and the timestamp through out parameters, which fits the plain style of `Page_Load`.

The no-comma case has to keep its current outcome. Today an id without a comma makes `decId[1]` throw `IndexOutOfRangeException`, and a password without one makes `decPw[1]` throw, but only when the id's timestamp already matches the time value. The generic `catch (Exception)` then turns that into "Unexpected error while validating the credentials." The helper throws `FormatException` in the same situation. That is also not a `ThreadAbortException`, so it lands in the same catch and gives that message, though a password with no comma now gets it even when the id's timestamp does not match.

A null result from `Decrypt` still fails on the first member access and goes to that catch, as it does now. A bare `,` still gives an empty value and an empty timestamp, exactly as `Split` did. The empty timestamp then fails the comparison or `TryParseExact`.

One more edge changes behaviour. Suppose decrypted text had a trailing extra field, such as `abc,20240101120000,x`. Today it is accepted, because element 1 happens to be the timestamp. Now `x` is taken as the timestamp and the link is rejected. The generator probably emits exactly one value and one timestamp, so this should not arise for real links, but it is worth confirming.

Beyond the split, the comparison in the `if` must use the new timestamp variables instead of the array elements. The inline comment describing the split needs rewording. The header comment saying both values must carry the same timestamp should say that the timestamp follows the last comma. `stringId` and `stringPw` keep their names, so the login and logout calls below stay untouched. The query string parameters (`camerauid`, `ID`, `PW`, `Time`) and the encrypted format are unchanged, so links built the way the tests build them still work.

A test should build a link whose encrypted password is something like `p,w` with the current timestamp appended, and show that it no longer lands on the time error. The tests probably already have an encryption helper for assembling such links. Another case should keep a password without a comma passing as before. A third should show that a value with no comma still reports the unexpected-error message.

@@ -1,7 +1,8 @@
 /*
  * Checks a time-limited, encrypted camera link before the page is served. It reads the camera id,
  * user id, password and time from the query string and decrypts the last three. Both the id and
- * the password must carry the same timestamp as the time value, and that timestamp must lie within
+ * the password must end in a comma and the same timestamp as the time value (everything before the
+ * last comma, other commas included, is the id or password itself), and that timestamp must lie within
  * LinkMinutes of server time. The credentials are then confirmed by logging in to the configured
  * SM service and logging out at once. Any failure redirects to Error.aspx with a message.
  */
@@ -83,18 +84,19 @@
                 var strDecypted_pw = SSMAESEncryption.Cryptographer.Decrypt(PW);
                 var strDecypted_cgiTime = SSMAESEncryption.Cryptographer.Decrypt(cgiTime);
 
-                // The decrypted id and password are split as value,timestamp; text with no comma
-                // makes index 1 throw, which falls to the generic catch below.
-                var decId = strDecypted_id.Split(',');
-                var decPw = strDecypted_pw.Split(',');
-                var stringId = decId[0];
-                var stringPw = decPw[0];
+                // The decrypted id and password are split as value,timestamp at the last comma, so
+                // an id or password that itself contains commas stays whole; text with no comma
+                // throws a FormatException, which falls to the generic catch below.
+                string stringId, idTime;
+                string stringPw, pwTime;
+                SplitValueAndTime(strDecypted_id, out stringId, out idTime);
+                SplitValueAndTime(strDecypted_pw, out stringPw, out pwTime);
 
                 DateTime linkTime;
                 // Example: a link stamped 12:00:00 passes at 12:04:30 server time (4.5 minutes)
                 // but fails at 12:06:00 (6 minutes); Math.Abs also rejects stamps more than five
                 // minutes in the future.
-                if (strDecypted_cgiTime.Equals(decId[1]) && strDecypted_cgiTime.Equals(decPw[1]) &&
+                if (strDecypted_cgiTime.Equals(idTime) && strDecypted_cgiTime.Equals(pwTime) &&
                     DateTime.TryParseExact(strDecypted_cgiTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out linkTime) &&
                     Math.Abs((DateTime.Now - linkTime).TotalMinutes) <= LinkMinutes)
                 {
@@ -146,5 +148,22 @@
                 Response.Redirect("Error.aspx?error=Unexpected error while validating the credentials.");
             }
         }
+
+        /// <summary>
+        /// Splits a decrypted "value,timestamp" pair at its last comma. Only the text after the
+        /// last comma is the timestamp; everything before it, other commas included, is the value.
+        /// Throws FormatException when there is no comma at all.
+        /// </summary>
+        private static void SplitValueAndTime(string decrypted, out string value, out string time)
+        {
+            var comma = decrypted.LastIndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("Decrypted value has no timestamp.");
+            }
+
+            value = decrypted.Substring(0, comma);
+            time = decrypted.Substring(comma + 1);
+        }
     }
 }
